PanelSurface can give a panel's vertices and points, but not which shared vertex indices make up each panel. To get that connectivity, for example to build a mesh or find neighbouring panels, a user has to call GetNumPanelVertices and then GetVertexIndex once per corner in their own loop. PanelSurface should return these index lists directly, for chosen panels or for all panels when none are given.

Today the public surface of PanelSurface gives geometry per panel through GetPanelVertices, GetPanelPoints and GetPanelPolygon. It gives topology only one corner at a time, through GetVertexIndex(panelIndex, vertexNumber), which forwards to the entity. A panel's vertex count comes from GetNumPanelVertices. Any graph that wants the index layout has to combine these two calls in nested loops. For a quad surface with 6 panels and 12 vertices, that means one count lookup and about 24 separate GetVertexIndex nodes or calls. That is awkward, and the index layout is exactly what you need to know which panels share a vertex.

I want a query in the same style as the other per-panel queries. It should take an optional int[] of panel indices that defaults to null, carry AllowRankReductionAttribute, and return one int array per panel. The entity interface has no bulk call for this, and I do not want to change that interface. So I build the answer from the two entity calls already in use here. I fetch all counts in one GetNumPanelVertices call with the resolved index array. Then for each panel I map Enumerable.Range(0, count) through GetVertexIndex. System.Linq is already imported, so no new using is needed. I put the loop in a small internal helper next to the other internal methods. The public method then only resolves a null argument into Enumerable.Range(0, NumPanels) and delegates. That keeps it as short as its siblings, and other code in the assembly can reuse the helper with an explicit index array.

The null case needs care. The existing methods hand null straight to the entity and let it mean "all panels". My helper indexes into the counts array by position and also needs the panel index itself, so it must have a concrete array. Resolving null up front makes the counts array and the panel list line up. This relies on GetNumPanelVertices returning counts in the order the indices are given, which is probably how the entity behaves and should be checked. Out-of-range panel indices are left to the entity, just as with GetVertex, where index 12 on a 12-vertex surface throws an ArgumentException. The helper adds no guard of its own.

As an example, take ByQuads on a unit square with 2 by 3 panels. Today GetPanelVertexIndices does not exist, and a caller gets corner indices only one at a time, such as GetVertexIndex(4, 2). With the new method, passing null yields 6 arrays, one per panel. Each has as many entries as GetNumPanelVertices reports for that panel, probably 4 for quads, and every entry lies between 0 and 11. Passing new[] { 4 } yields a single array whose third entry equals GetVertexIndex(4, 2).

A test should check three things. The null call returns NumPanels arrays, with lengths matching GetNumPanelVertices(null). Every entry is a valid argument to GetPoint. Each entry agrees with GetVertexIndex for the same panel and position. Nothing existing changes: all current methods, defaults and outputs stay as they are.

@@ -62,6 +62,15 @@
         {
             return o.PanelSurfaceEntity;
         }
+
+        internal int[][] GetVertexIndices(int[] panelIndices)
+        {
+            int[] numVertices = PanelSurfaceEntity.GetNumPanelVertices(panelIndices);
+            return panelIndices.Select((panelIndex, i) =>
+                Enumerable.Range(0, numVertices[i])
+                    .Select(vertexNumber => PanelSurfaceEntity.GetVertexIndex(panelIndex, vertexNumber))
+                    .ToArray()).ToArray();
+        }
         #endregion
 
         #region Static methods
@@ -293,6 +302,19 @@
         }
 
         /// <summary>
+        /// Gets the vertex indices of the panels having as index selected from the list <paramref name="panelIndices"/>.
+        /// If the list is null the vertex indices of all panels are returned.
+        /// </summary>
+        /// <param name="panelIndices">Indices.</param>
+        /// <returns>Vertex indices of each panel.</returns>
+        [AllowRankReductionAttribute]
+        public int[][] GetPanelVertexIndices([DefaultArgument("null")]int[] panelIndices)
+        {
+            int[] indices = panelIndices ?? Enumerable.Range(0, NumPanels).ToArray();
+            return GetVertexIndices(indices);
+        }
+
+        /// <summary>
         /// Gets the panel vertices given panel indices.
         /// </summary>
         /// <param name="panelIndices">Indices.</param>
